The preview grid's check column is set in bulk from three places: Select All, Select None and a press on the column header. Each carries its own row loop with its own freeze and unfreeze, and they disagree on form: the buttons write booleans, while the header toggle reads and writes "Y" and "N" text. Anyone changing how rows are checked has to find and match all three. Bulk checking should be expressed once, with one representation of a checked row throughout. What the user gets from both buttons and the header press must stay the same.

The form has three ways to change every check box at once, and each is written out in full. The branches for Button.SelectAll and Button.SelectNone in EventItem are the same six lines apart from the literal true or false. SelectOrdeselctAll does the same job a third time, with an index loop over resultTable instead of a foreach over the rows.

The repetition alone would be tolerable, but the copies do not agree on what a checked row looks like. The buttons call row.SetValue with a boolean. The header toggle compares GetValueAsString with "Y" and writes "N" or "Y" through the table. LaunchReports, which decides what is really sent, filters on GetValueAsBoolean. So one column is handled as text in one method and as a boolean everywhere else, and a reader has to work out that the two views match.

They have to match already for the form to behave sensibly. After Select All has stored true, a header press has to find "Y" in order to clear the rows, and rows the toggle sets to "Y" have to read as true in LaunchReports or they would not be printed. The conversion sits in the SBO wrapper, so I infer it from how these lines depend on each other; it is probably the usual "Y" and "N" mapping of a check box column. That is the one assumption worth confirming against the wrapper.

I settle on the boolean form. Two of the three writers use it, and so does the filter that matters most, the one in LaunchReports. Going the other way, with "Y" and "N" everywhere, would mean changing both buttons and still leave the launch filter reading booleans. With booleans, only the toggle changes its representation, and the text literals for this column go away from it.

The shared piece is a small private static method, SetAllChecked, which takes the form and the wanted value, freezes, walks the rows and unfreezes. Each button branch then becomes a single call. SelectOrdeselctAll keeps the only thing that is its own, the decision: it asks whether any row is checked and passes the opposite to SetAllChecked. I considered letting the toggle handle the buttons too, through an optional forced value, but that mixes a decision with a plain write and makes the button branches harder to read.

Take three rows holding Y, N, N and a header press. Today the first loop finds "Y" at index 0, hasOneChecked becomes true, the loop ends, and the second loop writes "N" three times. With the new lines, Any returns true at the first row, SetAllChecked receives false, and all three rows become unchecked. With two rows N, N, the present search runs to the end without a hit and both rows get "Y"; afterwards Any returns false, SetAllChecked receives true, and both end up checked. Select All on either table writes true to every row, exactly as it does now.

The edges hold as well. For an empty table both present loops do nothing; Any on no rows returns false, and SetAllChecked then has nothing to write, so the form is merely frozen and unfrozen. The early exit of the first loop survives because Any stops at the first match. A row whose check column has never been set is not "Y" today and should read as false as a boolean, which is also what LaunchReports needs in order to skip it.

One small shift in order is that the toggle currently freezes before it searches, while afterwards the search happens first and only the writes run frozen. Reading values repaints nothing, so the user should see no difference. I leave the plain freeze and unfreeze pair without a try and finally, even though LaunchReports has one: that would alter what happens when a write fails, which is a separate question from removing the repetition.

Some comments have to follow the code. The summary on SelectOrdeselctAll speaks of a first loop that will no longer exist, so it should describe the search instead. The summary on EventItem should say that the header press shares the same path as the buttons, and the remark above the filter in LaunchReports is a good spot to record that the toggle applies the same test. The method name SelectOrdeselctAll is misspelled, but it is private and renaming it does not help here. Outside this class, callers open the form through OpenForm and use FormType, and neither is touched.

A test, if the wrapper can be driven or faked, should pin the three entry points on small tables: Select All and Select None on mixed rows, and the header press on Y, N, N, on N, N and on no rows. The most valuable case chains them: Select All followed by a header press must leave every row unchecked, and another header press must check them all again. Reading the column as text in those assertions would also confirm that booleans land as the "Y" that the check box column expects.

@@ -82,8 +82,8 @@
         { }
 
         /// <summary>
-        /// Button presses are dispatched first. SelectAll and SelectNone set the check value of
-        /// every row while the form is frozen.
+        /// Button presses are dispatched first. SelectAll, SelectNone and a press on the
+        /// check-column header all change the check value of every row through SetAllChecked.
         /// </summary>
         public override void EventItem(B1ItemEvent pVal, B1Form eventForm)
         {
@@ -97,21 +97,11 @@
                 }
                 else if (pVal.IsItemPressed(Button.SelectAll))
                 {
-                    eventForm.Freeze();
-                    foreach (var row in eventForm.DataTables[DataTable.Result.Uid].Rows)
-                    {
-                        row.SetValue(DataTable.Result.Columns.Checked, true);
-                    }
-                    eventForm.UnFreeze();
+                    SetAllChecked(eventForm, true);
                 }
                 else if (pVal.IsItemPressed(Button.SelectNone))
                 {
-                    eventForm.Freeze();
-                    foreach (var row in eventForm.DataTables[DataTable.Result.Uid].Rows)
-                    {
-                        row.SetValue(DataTable.Result.Columns.Checked, false);
-                    }
-                    eventForm.UnFreeze();
+                    SetAllChecked(eventForm, false);
                 }
                 else if (pVal.EventType == BoEventTypes.et_ITEM_PRESSED && !pVal.BeforeAction && pVal.Row == -1 && pVal.ItemUID == Grid.Result && pVal.ColUID == DataTable.Result.Columns.Checked)
                 {
@@ -123,6 +113,21 @@
                     pVal.BubbleEvent = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the same check value to every row of the result table while the form is frozen.
+        /// The value is written as a boolean, which is also how LaunchReports and
+        /// SelectOrdeselctAll read it.
+        /// </summary>
+        private static void SetAllChecked(B1Form eventForm, bool isChecked)
+        {
+            eventForm.Freeze();
+            foreach (var row in eventForm.DataTables[DataTable.Result.Uid].Rows)
+            {
+                row.SetValue(DataTable.Result.Columns.Checked, isChecked);
+            }
+            eventForm.UnFreeze();
         }
 
         /// <summary>
@@ -143,8 +148,9 @@
                 string uDocKey = eventForm.UserDatasources[Userdatasource.ReportDocKey].ValueAsString;
 
                 var data = new List<ExternalFormPrintingData>();
-                // Only rows whose check column reads as true are sent. If none are checked, the
-                // worker still starts, with an empty list.
+                // Only rows whose check column reads as true are sent, the same test that
+                // SelectOrdeselctAll applies. If none are checked, the worker still starts, with
+                // an empty list.
                 foreach (var row in eventForm.DataTables[DataTable.Result.Uid].Rows.Where(row => row.GetValueAsBoolean(DataTable.Result.Columns.Checked)))
                 {
                     string docKey = row.GetValueAsString(DataTable.Result.Columns.DocKey);
@@ -469,27 +475,12 @@
         /// <summary>
         /// Toggles all rows as a group: if at least one row is "Y", every row becomes "N";
         /// otherwise every row becomes "Y". Rows Y, N, N become N, N, N, and rows N, N become Y, Y.
-        /// The first loop stops at the first checked row, and an empty table is left unchanged.
+        /// The search stops at the first checked row, and an empty table is left unchanged.
         /// </summary>
         private static void SelectOrdeselctAll(B1Form eventForm)
         {
-            eventForm.Freeze();
-            B1DataTable resultTable = eventForm.DataTables[DataTable.Result.Uid];
-
-            bool hasOneChecked = false;
-            for (int x = 0; !hasOneChecked && x < resultTable.Rows.Count; x++)
-            {
-                if (resultTable.GetValueAsString(DataTable.Result.Columns.Checked, x) == "Y")
-                {
-                    hasOneChecked = true;
-                }
-            }
-
-            for (int x = 0; x < resultTable.Rows.Count; x++)
-            {
-                resultTable.SetValue(DataTable.Result.Columns.Checked, x, hasOneChecked ? "N" : "Y");
-            }
-            eventForm.UnFreeze();
+            bool hasOneChecked = eventForm.DataTables[DataTable.Result.Uid].Rows.Any(row => row.GetValueAsBoolean(DataTable.Result.Columns.Checked));
+            SetAllChecked(eventForm, !hasOneChecked);
         }
     }
 
